When the shop refuses a purchase, the player sees the same error text whether they are short of money or the upgrade is already at level 5, so they cannot tell why. The text also hides too early when a refusal comes soon after another: the earlier five-second timer hides the newer message. The jump and spike paths duplicate the price rule, the level cap and the error handling. Each refusal should say which of the two reasons applies, and stay visible for five seconds from the latest refusal. Prices, the cap and the level changes must stay exactly as they are.

Today `BuyJumpHeight` and `BuySpikeSpeed` are near copies. Each checks `money < level * 300 + 100 || level == 5`. On failure it starts its own coroutine, `LabelJump` or `LabelSpike`. On success it subtracts the same expression and increments the level. `RefreshUpgradeStatus` computes `level * 300 + 100` a fifth and sixth time for the price texts, and uses `> 4` for the cap where the buy methods use `== 5`. The price rule and the cap therefore appear in several forms across the class, and a tweak to either has to be made in several places that must agree.

The error path is the part a player actually notices. Both failure reasons fall into one `if`, and the coroutine only changes the label's colour. It never touches the label's text. Whatever text the label was given in the scene shows for both "you cannot afford this" and "there is nothing left to buy". A player with $300 at jump level 1 and a player with $5000 at jump level 5 get the same message, even though one should keep playing and the other should stop trying.

The second problem is timing. Each refusal calls `StartCoroutine` again and nothing stops the one already running. Suppose a player taps the jump button at t=0 and again at t=4. The first coroutine wakes at t=5 and sets the alpha back to zero, so the label vanishes one second after the second refusal instead of five. The comment above the check promises five seconds, and that only holds for an isolated refusal.

I want one place that decides whether a level can be bought and, if not, why. A small static helper takes the current level and returns either null or a message. It checks the cap first and the money second. The order matters. At level 5 the next price by the formula would be 1600, and a player below that would otherwise be told they lack money for an upgrade that does not exist. With the cap first, level 5 always yields "Already at max level". Below the cap, a shortfall yields "Not enough money ($400 needed)" for the level-1 example, using the same price the price label shows.

The price formula moves into a `PriceFor` helper, and the cap becomes a `MaxLevel` constant. The buy methods subtract `PriceFor(level)`. `RefreshUpgradeStatus` uses it for both price texts and compares against `MaxLevel` for hiding them. Values stay identical: 100, 400, 700, 1000, 1300. The hide check `jumpLevel > 4` becomes `jumpLevel >= MaxLevel`, which is the same test for integers. The refusal check moves from `== 5` to `>= MaxLevel`. That only differs if a level was set above 5 from outside. In that case the shop now refuses instead of selling a sixth level, which agrees with the price label already being hidden for such a level.

For the label I could keep two coroutines and add a stop call to each, but that keeps the duplication this work is meant to remove. Instead one coroutine, `FadeError`, takes the `Text` to show and hide. A helper `ShowError` stops whatever coroutine is still running for that label, sets the message, and starts a fresh one. The handle is kept in one `Coroutine` field per label, and `ShowError` returns the new handle so each buy method stores it back into its own field. Stopping a coroutine that has already finished is harmless in Unity, so I need no separate "is it still running" state. In the t=0 and t=4 example, the second refusal stops the first timer, and the label now hides at t=9.

The colour changes themselves stay as they are: `Color.white` on show and `new Color(1, 1, 1, 0)` on hide. `StartCoroutine` runs the coroutine up to its first `yield` at once, so the label is fully opaque immediately after the buy call returns. That is what the existing test relies on when it checks that a refused spike purchase leaves `spikeError.color.a` at 1 and `spikeLevel` at 0. It also still checks that an untouched `jumpError` sits at alpha 0. Nothing in the new path touches `jumpError` unless a jump purchase is refused.

Successful purchases behave exactly as before. `money` drops by the price of the current level, the level goes up by one, and `RefreshUpgradeStatus` runs. For example, with $500 at spike level 1, the spike becomes level 2 and $100 remains, as today. `Controls.jumpVelocity` is still set in `RefreshUpgradeStatus` from `jumpLevel`, and that code does not change. The bottom spikes probably keep reading `Upgrades.spikeLevel` directly, and BigOOF still adds to `Upgrades.money`, so both static fields keep their names and types.

The public surface stays as it is. `BuyJumpHeight` and `BuySpikeSpeed` are wired to buttons elsewhere and keep their names and signatures. Every public field keeps its name. `LabelJump` and `LabelSpike` go away, but they are private iterators that only these two methods started, so no caller can reference them. The new `Coroutine` fields are private and are not serialized, so nothing in a scene depends on them.

Edge cases are few. Money exactly equal to the price, such as $100 at level 0, passes, because the check stays `money < price`. A negative balance cannot occur through this class, since purchases only happen when money covers the price. A label that was never shown starts with a null handle, and `ShowError` skips the stop call in that case. The comment about markers only being switched on stays true, since levels still only rise.

The messages are new user-facing strings. They replace whatever static text the labels carried before, and only while a refusal is shown. Each message is written right before the label becomes visible, so a stale reason never shows. If the player is refused for money at level 4 and then, after buying, refused again at level 5, the text switches to the cap message at the moment of the second refusal.

Tests should pin the new behaviour down. A refused jump purchase at level 1 with $300 should leave the error text as "Not enough money ($400 needed)" and money at 300. With `spikeLevel` set to 5 and plenty of money, a spike purchase should leave the text as "Already at max level" and money unchanged. That confirms the cap wins over the price check. A test with a controllable clock could also confirm that two refusals four seconds apart keep the label at alpha 1 at t=6. The existing marker and price-visibility assertions at level 5 should keep passing without change.

@@ -42,6 +42,13 @@
 
     public Text moneyLabel;
 
+    // Upgrades stop at this level; prices and the refusal checks all go through PriceFor.
+    const int MaxLevel = 5;
+
+    // The running hide timer of each error text, so a new refusal can restart it.
+    Coroutine jumpErrorRoutine;
+    Coroutine spikeErrorRoutine;
+
     private void Start() 
     {
         RefreshUpgradeStatus();
@@ -49,30 +56,45 @@
 
     private void Update() => moneyLabel.text = "Money: " + money.ToString();
 
+    static int PriceFor(int level) => level * 300 + 100;
+
+    // Null when the next level can be bought, otherwise the reason it cannot. The cap is checked
+    // first so a maxed upgrade never reports a price for a level that does not exist.
+    static string RefusalFor(int level)
+    {
+        if (level >= MaxLevel)
+            return "Already at max level";
+        if (money < PriceFor(level))
+            return "Not enough money ($" + PriceFor(level).ToString() + " needed)";
+        return null;
+    }
+
     public void BuyJumpHeight()
     {
-        // Refused when money is short or the level is already 5; the error text then shows for 5
-        // seconds.
-        if (money < jumpLevel * 300 + 100 || jumpLevel == 5)
+        // Refused when money is short or the level is already at the cap; the error text then
+        // says which, and shows for 5 seconds from the latest refusal.
+        string refusal = RefusalFor(jumpLevel);
+        if (refusal != null)
         {
-            StartCoroutine(LabelJump());
+            jumpErrorRoutine = ShowError(jumpError, jumpErrorRoutine, refusal);
             return;
         }
 
-        money -= jumpLevel * 300 + 100;
+        money -= PriceFor(jumpLevel);
         jumpLevel++;
         RefreshUpgradeStatus();
     }
 
     public void BuySpikeSpeed()
     {
-        if (money < spikeLevel * 300 + 100 || spikeLevel == 5)
+        string refusal = RefusalFor(spikeLevel);
+        if (refusal != null)
         {
-            StartCoroutine(LabelSpike());
+            spikeErrorRoutine = ShowError(spikeError, spikeErrorRoutine, refusal);
             return;
         }
 
-        money -= spikeLevel * 300 + 100;
+        money -= PriceFor(spikeLevel);
         spikeLevel++;
         RefreshUpgradeStatus();
     }
@@ -91,30 +113,33 @@
         }
 
         // At level 5 there is no next price to show.
-        if (jumpLevel > 4)
+        if (jumpLevel >= MaxLevel)
             jumpPrice.gameObject.SetActive(false);
-        if (spikeLevel > 4)
+        if (spikeLevel >= MaxLevel)
             spikePrice.gameObject.SetActive(false);
 
         // Level 0 gives 12 and level 5 gives 14.5; this also runs on Start, so a bought level
         // applies from each load of the shop.
         Controls.jumpVelocity = 0.5f * jumpLevel + 12f;
 
-        jumpPrice.text = "$" + (jumpLevel * 300 + 100).ToString();
-        spikePrice.text = "$" + (spikeLevel * 300 + 100).ToString();
+        jumpPrice.text = "$" + PriceFor(jumpLevel).ToString();
+        spikePrice.text = "$" + PriceFor(spikeLevel).ToString();
     }
 
-    IEnumerator LabelJump()
+    // A refusal while the text is still up restarts the 5 seconds instead of letting the
+    // earlier timer hide the new message early.
+    Coroutine ShowError(Text label, Coroutine running, string message)
     {
-        jumpError.color = Color.white;
-        yield return new WaitForSeconds(5);
-        jumpError.color = new Color(1, 1, 1, 0);
+        if (running != null)
+            StopCoroutine(running);
+        label.text = message;
+        return StartCoroutine(FadeError(label));
     }
 
-    IEnumerator LabelSpike()
+    IEnumerator FadeError(Text label)
     {
-        spikeError.color = Color.white;
+        label.color = Color.white;
         yield return new WaitForSeconds(5);
-        spikeError.color = new Color(1, 1, 1, 0);
+        label.color = new Color(1, 1, 1, 0);
     }
 }
